RunRuleBody builds its whole result in one enormous expression. To see which part is consed on, which is appended, and which runs first, a reader has to count brackets. The same habit shows up on a smaller scale elsewhere: the keyword test, the exactly-one-argument test, the dotted name and the argument lists are each spelled out by hand wherever they are needed. Please rework this so every part of the output and every repeated shape is stated once under a readable name. Matching results, produced output, evaluation order and existing public methods must all stay as they are.

The core of the problem is the return statement in RunRuleBody. It is one expression that looks up MethodMarker and applies it to a list made of nested cross calls, some with Compound.consFunc and some with Compound.appendFunc. Three different jobs are folded into it: working out the method's name, checking the parameters, and collecting the body parts. Nothing separates them except parentheses, so even a small adjustment to one part means re-balancing the tail of the entire line.

The comment above that statement shows how much is hidden there. It explains that C# evaluates a receiver before its arguments, so ForceEmptyRules runs its forced effects before DefineRuleResult defines FlattenResultantBody. That is a real ordering dependency, but in the code it appears only as the nesting of two calls deep in the line. Whatever I do has to keep that order and make it easy to see.

The same lack of names shows up in the matchers. MatchQuoteKeyword and MatchAssertKeyword hold the same nested negated ifs, differing only in NotMap against NewDecl, and the second one's comment says as much. The condition exp != Compound.nil && exp.cdr == Compound.nil appears in ExecuteSingleArgument, CheckUnaryArguments and BindSingleArgument. The qualifier, dot and name list appears in EvaluateOrMatch and again inside the large expression.

The repeated shapes are small, so small private helpers are enough. For output lists I want two: one that builds a list from separate elements, and one that appends several lists. Both fold from the right. For three elements a, b and c, the nested form evaluates a, b and c in that order and then crosses c with nil, b with that, and a with that. A params array also evaluates its arguments left to right, and a loop running from the last index down performs the crosses in the same sequence. The helper therefore reproduces the nesting instead of approximating it.

The tempting alternative is a helper that takes a function symbol and some arguments, looks the function up and applies it. I decide against it. The present code looks the function up first and evaluates its arguments afterwards, whereas arguments passed to such a helper would be evaluated before the lookup happened. For MethodMarker that would put the forced effects of ForceEmptyRules ahead of the lookup. Keeping env.lookupVariable(...).apply(...) written out at each call costs a few words and leaves the order alone.

RunRuleBody then shrinks to two statements: flatten NewMods, and apply MethodMarker to the elements of the method. The elements come from a method that fills four locals in order: name, resultant type, parameters, body. It joins them with a cons for the name, an append for NewResultantType and a cons for the parameter element. The locals are assigned in the order in which the nested receivers are evaluated today, and the joins still run from the inside out.

The name gets its own steps because it has the deepest nesting. GeneralNameCorrection is applied to a one-element list holding the result of RenameIfNeeded, and RenameIfNeeded takes four elements: OtherName, the outcome of comparing ReturnType with the ConstructorKeyword result, the dotted class name, and SharedAtoms.Zero. Written as four arguments to a list builder, those positions can be read straight off. The ifinternalfunction numbers, such as 990 and 989, identify continuations, so each pair has to travel with its own condition unchanged.

The body is a plain run of appended parts: ForceEmptyRules, DefineRuleResult, two InsideInterface branches, AfterConstructorHeader, and a final one-element list with the embedded comments. Listing them as arguments puts ForceEmptyRules visibly before DefineRuleResult. The comment about ordering moves there, next to the calls it describes, and the remark in ForceEmptyRules about where its nil ends up has to name the new place as well.

A dotted name makes a good worked example. Take an environment where Parent is P and NameSymbol is N. Today EvaluateOrMatch crosses N with nil, then the dot atom with that, then P with that, and StringAppend receives the list of P, the dot and N. With the shared builder the lookups still go StringAppend, Parent, NameSymbol, and the loop crosses N, then the dot, then P. StringAppend receives the same three elements in the same order.

For the one-argument test, the list (x) has a cdr equal to Compound.nil and passes, so ExecuteSingleArgument goes on with x. The list (x y) fails because its cdr is (y), and nil fails on the first half of the condition before cdr is read. The shared predicate holds the identical expression with the same short circuit, so all three inputs behave as before in each of the three methods.

The keyword test needs slightly more care because I am turning a negated form around. Today a match fails only if the expression is not equal to the keyword and is also either untyped or wraps something else. By De Morgan that is a match when the expression equals the keyword, or when it is typed and its inner expression equals it. A bare NewDecl gives the frame from MatchAssertKeyword at the first comparison. A typed expression around NotMap fails that method on the inner comparison and gives the empty stream, both before and after. getExpression is still called only on typed expressions.

The append helper has one edge the nested form lacks: with no parts at all it has no last list to start from. There is a single caller and it always passes six parts, so I state the requirement in a comment instead of inventing a meaning for an empty call. The list builder has no such limit, since zero elements naturally gives Compound.nil.

The methods that exist today keep their names, signatures and public access. Elsewhere in the program a rule closure runs RunRuleBody with an adjoined environment and the globals, so that entry shape should not move. The new helpers are private, because they only name steps of this work. They hold values as Flowable, which is probably what lookupVariable and cross already yield or convert to, given that they are chained with the Flowable results of DefineRuleResult and ForceEmptyRules; a build settles that.

A test should pin the order as well as the result. Recording functions bound to the looked-up symbols can show that MethodMarker is looked up first, that the name is computed before the parameter check, and that ShouldCutOverride runs before ResultantBody is flattened. Comparing the argument list handed to MethodMarker for one constructor and one ordinary method covers the cons and append choices. For the matchers, the bare, typed and unrelated forms of both keywords, plus lists of zero, one and two elements, are enough.

@@ -4,8 +4,9 @@
  * Each matcher hands its result to the next one down, so a pattern such as a one-argument functor
  * is checked layer by layer and any bindings are added to the frame at the last step.
  * EvaluateConditional and EvaluateOrMatch act on the first match found. RunRuleBody flattens
- * NewMods first and then builds the rule's output by nesting calls to functions looked up by
- * symbol in the environment.
+ * NewMods first and then applies MethodMarker to the rule's output. Each part of that output has
+ * its own Build method, which calls functions looked up by symbol in the environment; the lists
+ * passed to those functions are put together by ElementList and AppendedList.
  */
 using System;
 
@@ -36,7 +37,7 @@
 		{
 			// Accepts only a one-element list, for example (x); an empty or longer list yields the
 			// empty stream.
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			if (HasExactlyOneElement(exp))
 				return InterleaveWithPromise(exp.car, cframe, env, globals);
 			else
 				return KStream.theEmptyStream;
@@ -58,19 +59,31 @@
 		{
 			// Matches the bare NotMap symbol or a typed expression wrapping it; on a match the
 			// unchanged frame is the result, with no new bindings.
-			if (!exp.equalp(TranslationSymbols.NotMap))
-				if (!exp.typedExpressionp() || !exp.getExpression().equalp(TranslationSymbols.NotMap))
-					return KStream.theEmptyStream;
-			return cframe;
+			if (IsBareOrTypedKeyword(exp, TranslationSymbols.NotMap))
+				return cframe;
+			else
+				return KStream.theEmptyStream;
 		}
 
 		public Flowable MatchAssertKeyword(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Same test as MatchQuoteKeyword, but for NewDecl.
-			if (!exp.equalp(TranslationSymbols.NewDecl))
-				if (!exp.typedExpressionp() || !exp.getExpression().equalp(TranslationSymbols.NewDecl))
-					return KStream.theEmptyStream;
-			return cframe;
+			if (IsBareOrTypedKeyword(exp, TranslationSymbols.NewDecl))
+				return cframe;
+			else
+				return KStream.theEmptyStream;
+		}
+
+		private static bool IsBareOrTypedKeyword(Sexp exp, Sexp keyword)
+		{
+			// The wrapped expression is read only when exp really is a typed expression.
+			return exp.equalp(keyword) || (exp.typedExpressionp() && exp.getExpression().equalp(keyword));
+		}
+
+		private static bool HasExactlyOneElement(Compound exp)
+		{
+			// nil is ruled out first, so cdr is read only from a list that has an element.
+			return exp != Compound.nil && exp.cdr == Compound.nil;
 		}
 
 		public Flowable EvaluateConditional(Environment env, Globals globals)
@@ -193,13 +206,98 @@
 		{
 			// NewMods is replaced by its flattened form, and all solutions are forced, before the
 			// output below reads it.
-			env.setVariable(TranslationSymbols.NewMods, env.lookupVariable(TranslationSymbols.SegmentFlatten).apply(env.lookupVariable(TranslationSymbols.NewMods).cross(Compound.consFunc, Compound.nil), null, globals)).forceAllSolutions();
-			// C# evaluates a receiver before its arguments, so ForceEmptyRules runs its forced
-			// effects before DefineRuleResult defines FlattenResultantBody. The MethodMarker
-			// argument is the renamed and corrected name result, followed by NewResultantType, the
-			// result of the parameter checks, and the appended body parts, which end with the
-			// embedded-comments element.
-			return env.lookupVariable(TranslationSymbols.MethodMarker).apply(env.lookupVariable(TranslationSymbols.GeneralNameCorrection).apply(env.lookupVariable(TranslationSymbols.RenameIfNeeded).apply(env.lookupVariable(TranslationSymbols.OtherName).cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.EqualPredicate).apply(env.lookupVariable(TranslationSymbols.ReturnType).cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.ConstructorKeyword).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).flatmap(new ifinternalfunction(990, 989, this, env, globals)).cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.StringAppend).apply(env.lookupVariable(TranslationSymbols.CurrentClassName).cross(Compound.consFunc, SharedAtoms.Dot.cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.OtherName).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, SharedAtoms.Zero.cross(Compound.consFunc, Compound.nil)))), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.NewResultantType).cross(Compound.appendFunc, env.lookupVariable(TranslationSymbols.IsEmptySegment).apply(env.lookupVariable(TranslationSymbols.ComParameters).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(992, 991, this, env, globals)).flatmap(new ifinternalfunction(994, 993, this, env, globals)).cross(Compound.consFunc, ForceEmptyRules(env, globals).cross(Compound.appendFunc, DefineRuleResult(env, globals).cross(Compound.appendFunc, env.lookupVariable(TranslationSymbols.InsideInterface).flatmap(new ifinternalfunction(1004, 1003, this, env, globals)).cross(Compound.appendFunc, env.lookupVariable(TranslationSymbols.InsideInterface).flatmap(new ifinternalfunction(1006, 1005, this, env, globals)).cross(Compound.appendFunc, env.lookupVariable(TranslationSymbols.AfterConstructorHeader).cross(Compound.appendFunc, env.lookupVariable(TranslationSymbols.EmbeddedCommentsMarker).apply(env.lookupVariable(TranslationSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))))))))), null, globals);
+			env.setVariable(TranslationSymbols.NewMods, env.lookupVariable(TranslationSymbols.SegmentFlatten).apply(ElementList(env.lookupVariable(TranslationSymbols.NewMods)), null, globals)).forceAllSolutions();
+			// C# evaluates a receiver before its arguments, so MethodMarker is looked up before any
+			// part of the output is built.
+			return env.lookupVariable(TranslationSymbols.MethodMarker).apply(BuildMethodElements(env, globals), null, globals);
+		}
+
+		private Flowable BuildMethodElements(Environment env, Globals globals)
+		{
+			// The parts are evaluated in the order in which they appear in the output. The body
+			// comes last because building it forces effects on the environment.
+			Flowable name = BuildMethodName(env, globals);
+			Flowable resultantType = env.lookupVariable(TranslationSymbols.NewResultantType);
+			Flowable parameters = BuildParameterElement(env, globals);
+			Flowable body = BuildBodyElements(env, globals);
+
+			// The name and the parameter result are single elements and are consed on, while
+			// NewResultantType is a list and is appended.
+			return name.cross(Compound.consFunc,
+				resultantType.cross(Compound.appendFunc,
+					parameters.cross(Compound.consFunc, body)));
+		}
+
+		private Flowable BuildMethodName(Environment env, Globals globals)
+		{
+			// The name is renamed first, and the general correction is applied to that result.
+			return env.lookupVariable(TranslationSymbols.GeneralNameCorrection).apply(
+				ElementList(BuildRenamedName(env, globals)),
+				null, globals);
+		}
+
+		private Flowable BuildRenamedName(Environment env, Globals globals)
+		{
+			// RenameIfNeeded takes the plain name, the outcome of the constructor test, the name
+			// qualified by the current class, and SharedAtoms.Zero.
+			return env.lookupVariable(TranslationSymbols.RenameIfNeeded).apply(
+				ElementList(
+					env.lookupVariable(TranslationSymbols.OtherName),
+					BuildConstructorChoice(env, globals),
+					BuildClassQualifiedName(env, globals),
+					SharedAtoms.Zero),
+				null, globals);
+		}
+
+		private Flowable BuildConstructorChoice(Environment env, Globals globals)
+		{
+			// Compares ReturnType with the constructor keyword and branches on the answer.
+			return env.lookupVariable(TranslationSymbols.EqualPredicate).apply(
+				ElementList(
+					env.lookupVariable(TranslationSymbols.ReturnType),
+					env.lookupVariable(TranslationSymbols.ConstructorKeyword).apply(Compound.nil, null, globals)),
+				null, globals).flatmap(new ifinternalfunction(990, 989, this, env, globals));
+		}
+
+		private Flowable BuildClassQualifiedName(Environment env, Globals globals)
+		{
+			return env.lookupVariable(TranslationSymbols.StringAppend).apply(
+				DottedNameElements(
+					env.lookupVariable(TranslationSymbols.CurrentClassName),
+					env.lookupVariable(TranslationSymbols.OtherName)),
+				null, globals);
+		}
+
+		private Flowable BuildParameterElement(Environment env, Globals globals)
+		{
+			// The answer of the first branch is itself the condition of the second one.
+			return env.lookupVariable(TranslationSymbols.IsEmptySegment).apply(
+				ElementList(env.lookupVariable(TranslationSymbols.ComParameters)),
+				null, globals)
+				.flatmap(new ifinternalfunction(992, 991, this, env, globals))
+				.flatmap(new ifinternalfunction(994, 993, this, env, globals));
+		}
+
+		private Flowable BuildBodyElements(Environment env, Globals globals)
+		{
+			// Arguments are evaluated from left to right, so ForceEmptyRules runs its forced
+			// effects before DefineRuleResult defines FlattenResultantBody. Keep the two in this
+			// order. The embedded-comments element closes the list.
+			return AppendedList(
+				ForceEmptyRules(env, globals),
+				DefineRuleResult(env, globals),
+				env.lookupVariable(TranslationSymbols.InsideInterface).flatmap(new ifinternalfunction(1004, 1003, this, env, globals)),
+				env.lookupVariable(TranslationSymbols.InsideInterface).flatmap(new ifinternalfunction(1006, 1005, this, env, globals)),
+				env.lookupVariable(TranslationSymbols.AfterConstructorHeader),
+				ElementList(BuildEmbeddedComments(env, globals)));
+		}
+
+		private Flowable BuildEmbeddedComments(Environment env, Globals globals)
+		{
+			// The marker is applied to one argument, the result of calling Segment with none.
+			return env.lookupVariable(TranslationSymbols.EmbeddedCommentsMarker).apply(
+				ElementList(env.lookupVariable(TranslationSymbols.Segment).apply(Compound.nil, null, globals)),
+				null, globals);
 		}
 
 		public Flowable EvaluateOrMatch(Environment env, Globals globals)
@@ -214,7 +312,11 @@
 			if ((test = MatchUnaryFunctor(exp0, frame, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin(test.getHead());
-				return env.lookupVariable(TranslationSymbols.StringAppend).apply(env.lookupVariable(TranslationSymbols.Parent).cross(Compound.consFunc, SharedAtoms.Dot.cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.NameSymbol).cross(Compound.consFunc, Compound.nil))), null, globals);
+				return env.lookupVariable(TranslationSymbols.StringAppend).apply(
+					DottedNameElements(
+						env.lookupVariable(TranslationSymbols.Parent),
+						env.lookupVariable(TranslationSymbols.NameSymbol)),
+					null, globals);
 
 			}
 			else if ((test = ElseFrame(exp0, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
@@ -246,7 +348,7 @@
 		public Flowable CheckUnaryArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Exactly one argument is allowed; zero or two or more fail.
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			if (HasExactlyOneElement(exp))
 				return MatchWrappedFunctor(exp.car, cframe, env, globals);
 			else
 				return KStream.theEmptyStream;
@@ -264,7 +366,7 @@
 		{
 			// The single id argument, whatever its form, becomes the Parent binding in the
 			// returned frame.
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			if (HasExactlyOneElement(exp))
 			{
 				cframe = cframe.addBinding(new Binding(TranslationSymbols.Parent, exp.car));
 				return cframe;
@@ -276,18 +378,50 @@
 
 		public Flowable DefineRuleResult(Environment env, Globals globals)
 		{
-			((Sexp) env.defineVariable(TranslationSymbols.FlattenResultantBody, env.lookupVariable(TranslationSymbols.SegmentFlatten).apply(env.lookupVariable(TranslationSymbols.ResultantBody).cross(Compound.consFunc, Compound.nil), null, globals))).forceAllSolutions();
-			return env.lookupVariable(TranslationSymbols.IsNullSymbol).apply(env.lookupVariable(TranslationSymbols.MapBodyTransFunction).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(998, 997, this, env, globals));
+			// FlattenResultantBody is defined and forced before the branch below is built.
+			((Sexp) env.defineVariable(TranslationSymbols.FlattenResultantBody,
+				env.lookupVariable(TranslationSymbols.SegmentFlatten).apply(
+					ElementList(env.lookupVariable(TranslationSymbols.ResultantBody)),
+					null, globals))).forceAllSolutions();
+			return env.lookupVariable(TranslationSymbols.IsNullSymbol).apply(
+				ElementList(env.lookupVariable(TranslationSymbols.MapBodyTransFunction)),
+				null, globals).flatmap(new ifinternalfunction(998, 997, this, env, globals));
 		}
 
 		public Flowable ForceEmptyRules(Environment env, Globals globals)
 		{
 			// Run only for its forced effects; the stream it produces is thrown away.
 			env.lookupVariable(TranslationSymbols.ShouldCutOverride).apply(Compound.nil, null, globals).flatmap(new ifinternalfunction(996, 995, this, env, globals)).forceAllSolutions();
-			// Returning nil means this part adds no elements when it is appended into
-			// RunRuleBody's output.
+			// Returning nil means this part adds no elements when BuildBodyElements appends it to
+			// the other body parts.
 			return Compound.nil;
 		}
+
+		private static Flowable DottedNameElements(Flowable qualifier, Flowable name)
+		{
+			// The argument list for StringAppend that gives qualifier, dot, name.
+			return ElementList(qualifier, SharedAtoms.Dot, name);
+		}
+
+		private static Flowable ElementList(params Flowable[] elements)
+		{
+			// Conses the elements onto nil from the last to the first, so (a, b) is built as
+			// a.cross(cons, b.cross(cons, nil)). No elements at all gives nil.
+			Flowable list = Compound.nil;
+			for (int i = elements.Length - 1; i >= 0; i--)
+				list = elements[i].cross(Compound.consFunc, list);
+			return list;
+		}
+
+		private static Flowable AppendedList(params Flowable[] parts)
+		{
+			// Every part is itself a list. The last one is used as it is and the others are
+			// appended in front of it, so at least one part is required.
+			Flowable list = parts[parts.Length - 1];
+			for (int i = parts.Length - 2; i >= 0; i--)
+				list = parts[i].cross(Compound.appendFunc, list);
+			return list;
+		}
 	}
 
 }
